The options page for converting a grid to contours can block the user without a usable explanation. When the Z_Field control flags errors but has no text of its own, the page counts as incomplete while its error text is empty. When the base page and the field both have something to say, the two messages can run together as one word, and a message both of them carry appears twice. The page should always give a reason when the field blocks it, keep the messages on separate lines and show a shared line once. When the page counts as complete must not change.

The Error getter seeds a StringBuilder with the base page's text, and if the string field's messages report errors and its own text is not blank, it calls AppendLine with that text and trims the result. AppendLine puts the line break after what it appends, not before it. Nothing separates the base text from the field text unless the base text happens to end in a newline already. The final Trim only hides the break at the end; it does nothing for the missing one in the middle.

Take a base error of "Tool is not ready" and a field error of "Field is required". The present lines return "Tool is not readyField is required". With the new lines the getter trims the base text, finds that the field's line is not in it, and returns the two sentences with Environment.NewLine between them. If both sources say "Field is required", today's result is "Field is requiredField is required", and the new result is that sentence once.

The second weakness shows in the comment inside Complete: the field can flag errors while its Error text is blank. Complete handles this with a separate HasErrors check, but Error does not. So with an empty base error, a field whose messages report errors and a field text of "", the page returns an empty Error and a false Complete. Whoever presents the page knows it is unfinished and has nothing to tell the user. I want Error to return "The Z_Field value is not valid." in that case.

I put the field's part into a small GetFieldError method. It returns an empty string when the messages report no errors, the fallback sentence when they do but the text is blank, and the trimmed field text otherwise. The rule that the field's text counts only when its messages report errors is the one the present getter already applies, so a field that has text but no flagged errors still contributes nothing.

Once that holds, Complete can rest on Error alone. If the field flags errors, Error is never blank: either the field text or the fallback is there, or every field line was skipped because the base text already contains it, and then the base text itself is not blank. If the field flags nothing, Error is just the trimmed base text, as before. Complete is therefore true in exactly the same situations as today, and the rule that a blocked page has a reason lives in one place instead of two that can drift apart. The comment there has to be rewritten, because it currently says both checks are needed.

The smallest alternative is to call AppendLine once between the two texts. That cures the joined words but neither the silent case nor the repeated message. Another way is to split everything into lines and rebuild the whole text, but that would also reformat a base error that stands alone. I prefer to leave the base text intact apart from the outer Trim it already gets, and to return the field text as it is when there is no base text. Results with only one source then keep their present content, line breaks included.

Only when both texts are present is the field text taken apart. It is split on carriage return and line feed with empty entries dropped, so Windows and Unix line endings both work, and lines that already occur in the base text are left out. The comparison is exact: a line that differs in case or spacing stays, which I think is right, since hiding a message that is merely similar would be worse than showing two. The lines that remain are joined with Environment.NewLine, so empty lines inside the field text disappear in that combined case. Whether the base page ever repeats the field's message depends on how it gathers its errors, which still has to be checked; the skip is harmless if it never does.

The fallback needs to say which input is at fault, and the only name for it here is the parameter key, "Z_Field". I move that key into a constant used both for the lookup in the constructor and for the sentence, so the two cannot disagree. The lookup keeps the same key and the same cast, so a missing parameter behaves as it does now. The sentence is plain English in the class, whereas the title comes from Resources. A localised entry would be nicer, but it belongs in the resource file and can replace the constant later.

For callers the surface stays put. XtConvertGridToContoursVM creates this page with the tool and itself and keeps it in a field, and the constructor signature is untouched. What a consumer can notice is the text of Error in the combined and the blank-text cases. Code that tests for an empty Error to decide whether the page is fine now gets an answer that agrees with Complete, which is probably what it wanted.

A test should pin down the combinations. With no errors anywhere, Error is empty and Complete is true. With only a base error or only a field error, the text comes back trimmed and otherwise unchanged. With both, the base text comes first and the field text starts on its own line. A shared line appears once, also when the field text holds a second line that is new. A field that flags errors with blank text gives the fallback sentence, and Complete is false in every case where Error is not blank.

@@ -4,9 +4,11 @@
  * Both children are created in the constructor from the shared tool view model's parameter
  * collection and are disposed with the page. The page's Error and Complete results depend only on
  * the base page and the string field child. The boolean child adds no messages to them.
+ * Error is never blank while the string field flags errors, so an incomplete page always
+ * has a reason to show.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using SoldeVik.IxdaVan.Core;
 using SoldeVik.IxdaVan.Tools;
@@ -17,6 +19,13 @@
 {
     public sealed class XtConvertGridToContoursOptionsPageVM : XtBaseParamPageVM
     {
+        private const string ZFieldParameterName = "Z_Field";
+
+        // Shown when the string field flags errors but has no error text of its own.
+        private const string FieldErrorFallback = "The " + ZFieldParameterName + " value is not valid.";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Initializes a new instance of XtConvertGridToContoursOptionsPageVM.
         /// </summary>
@@ -28,7 +37,7 @@
             // A parameter that is missing or is not an XtStringValueParameter becomes null through
             // the as-cast, and the XtStringControlVM constructor then throws
             // ArgumentNullException.
-            var zFieldParameter = _toolVM.Parameters["Z_Field"] as XtStringValueParameter;
+            var zFieldParameter = _toolVM.Parameters[ZFieldParameterName] as XtStringValueParameter;
             StringFieldVM = new XtStringControlVM(tool, toolVM, zFieldParameter);
             DropBoundingContoursVM = new XtBooleanControlVM(tool, toolVM, _toolVM.Parameters.Get<IXtBooleanParameter>("DropBoundingContours"));
         }
@@ -42,25 +51,24 @@
         {
             get
             {
-                // Starts from the base page's error text and appends the string field's error only
-                // when its messages report errors. Trim removes the newline left by AppendLine, so
-                // an empty base error plus "X" gives "X".
-                var errorBuilder = new StringBuilder(base.Error);
+                // The base page's text comes first and keeps its own layout. The string field's
+                // text starts on a new line, without the lines that the base text already has.
+                var pageError = (base.Error ?? string.Empty).Trim();
+                var fieldError = GetFieldError();
+                if (pageError.Length == 0)
+                    return fieldError;
 
-                if (StringFieldVM.Messages.HasErrors())
-                {
-                    var error = StringFieldVM.Error;
-                    if (!string.IsNullOrWhiteSpace(error))
-                        errorBuilder.AppendLine(error);
-                }
-                return errorBuilder.ToString().Trim();
+                var fieldLines = GetMissingLines(pageError, fieldError);
+                if (fieldLines.Count == 0)
+                    return pageError;
+
+                return pageError + Environment.NewLine + string.Join(Environment.NewLine, fieldLines);
             }
         }
         public override bool Complete
         {
-            // Both checks are needed, since the field can flag errors while its Error text is
-            // blank.
-            get { return string.IsNullOrWhiteSpace(Error) && !StringFieldVM.Messages.HasErrors(); }
+            // Error is enough here, since it is never blank while the string field flags errors.
+            get { return string.IsNullOrWhiteSpace(Error); }
         }
 
         /// <summary>
@@ -91,5 +99,32 @@
         public XtBooleanControlVM DropBoundingContoursVM { get; }
 
         #endregion
+
+        #region Error text
+
+        /// <summary>
+        /// Gets the string field's error text, or an empty string when its messages report no errors.
+        /// </summary>
+        private string GetFieldError()
+        {
+            if (!StringFieldVM.Messages.HasErrors())
+                return string.Empty;
+
+            var error = StringFieldVM.Error;
+            return string.IsNullOrWhiteSpace(error) ? FieldErrorFallback : error.Trim();
+        }
+
+        /// <summary>
+        /// Gets the non-empty lines of candidate that do not occur as a line in text.
+        /// </summary>
+        private static List<string> GetMissingLines(string text, string candidate)
+        {
+            var knownLines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            var missingLines = new List<string>(candidate.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+            missingLines.RemoveAll(line => Array.IndexOf(knownLines, line) >= 0);
+            return missingLines;
+        }
+
+        #endregion
     }
 }
